Every test starts from random seed 2, fixed inside the base class constructor. A test class cannot choose another seed: the base constructor has already loaded the scene and run a frame before any subclass code runs, so the whole suite sees only one layout of modules and items.

A reload in the middle of a test has a related gap. The generator carries on from wherever the run left it, so the reloaded layout shifts whenever the play before it changes.

Test classes should be able to pick their own starting seed, and a test should be able to reload from a known seed. Classes that choose nothing keep seed 2.

The constructor of the test base does three things in a fixed order. It clears PlayerPrefs, calls UnityEngine.Random.InitState(2), and calls Reload, which clears the engine, loads the scene and steps one frame. The seed is a literal inside that constructor. Every class derived from the base therefore plays the same generated layout, and anything that depends on it is tied to seed 2. That includes where FindItem finds a shield or a magnet, and how many WARNING objects are active at the start.

A derived class cannot get around this. C# runs the base constructor before the derived one. By the time a derived constructor could call InitState with its own value, the scene has already been built from seed 2 and a frame has passed. Reseeding at that point only affects random draws made later. It does not change what the first load laid out. The only way to start a test from another seed is for the base constructor to take the seed as an input.

I keep the parameterless constructor so every existing class behaves exactly as it does today. It delegates to a new protected constructor that takes an int. That new constructor holds the body the old one had, in the same order: DeleteAll, then InitState with the given value, then Reload. A derived class that wants a different layout declares its public constructor as calling base with its number. xUnit only needs the test class itself to have one public constructor, so a protected pair on the abstract base is fine. The value 2 moves into a named protected constant so that a class can refer to the default seed without copying the literal. I also store the seed a test started from in a readonly field, so a test can reload back to its own starting point without repeating the number.

The alternative the code suggests is a virtual property for the seed that subclasses override. Calling a virtual member from a base constructor works in C#, but it reads from a derived object whose own constructor has not run yet. It is a known trap. An explicit constructor argument makes the order obvious, so I prefer it.

The second half concerns Reload. Its comment says it loads the scene again as a restart of the program does, keeping PlayerPrefs. It does not touch the random generator, so the state after a reload is whatever the test's play before it left behind. A test that reloads after a run gets a layout that depends on how many numbers that run drew. Any small change in the earlier steps can move items around in the reloaded scene. Existing tests call Reload with no arguments and rely on today's behaviour, so that form stays exactly as it is. I add a second static Reload that takes a seed, calls InitState with it, and then calls the existing Reload. Layout after such a reload then depends only on the seed and on whatever PlayerPrefs the test left, the same way a fresh test depends on its seed.

I also fix the comments. The class summary should say that the generator is seeded. The existing Reload summary stays true as written, because that method does not change. The new overload gets its own summary saying it reseeds before loading.

Take two examples. Under the present lines, a class that wants seed 5 writes a constructor calling InitState(5). The base has already run InitState(2), Scene.Load and Engine.Step, so the layout that FindItem walks through is still the seed-2 layout. Under the new lines, the same class writes a constructor passing 5 to base. The base then runs DeleteAll, InitState(5) and Reload in that order, so the first scene is built from 5. A class with no constructor of its own still gets InitState(2), identical to today.

For the second example, take a test that plays a run, then reloads and looks for an item. Today, Reload() after the run loads from the generator's leftover state, which is unknown. With Reload(Seed), the generator is reset to the test's starting seed before Engine.Clear and Scene.Load. That probably reproduces the layout of the test's own first load, provided nothing in Engine.Clear or the PlayerPrefs the run wrote changes how the scene draws its numbers. I still have to check that, for instance against the tutorial flag that StartRun reads from UI._isTutorialOn.

On edge cases, any int is accepted, including 0 and negative values, because InitState takes any int. I add no validation. The readonly field is set before Reload runs, so code running during the first load already sees the right value through the instance. The new Reload overload is static like the original, so it cannot read Seed itself. That is why the test passes the value in explicitly. It also means a test can reload from any seed, not only its own.

For tests, the useful things to pin down are these. First, two classes constructed with the same seed see the same first layout, and the default class still sees the seed-2 layout it sees today. Existing assertions, such as the single WARNING object counted at start, should keep passing unchanged. Second, Reload(Seed) after a run gives the same FindItem result for a given pool as the test got right after construction, which is exactly what the plain Reload cannot promise.

Nothing else in the base needs to change. StartRun, WaitFor, Fly, MissLanding, PlayToResult and FindItem do not take or consume a seed directly. They simply see whatever layout the constructor or a reload produced.

@@ -5,13 +5,25 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a fresh scene and fresh PlayerPrefs, one frame after loading.</summary>
+/// <summary>Each test starts from a fresh scene and fresh PlayerPrefs, one frame after loading, with the random generator seeded.</summary>
 public abstract class GameTest
 {
-    protected GameTest()
+    /// <summary>The seed a test starts from unless its class passes another.</summary>
+    protected const int DefaultSeed = 2;
+
+    /// <summary>The seed this test started from; Reload(Seed) lays the scene out from it again.</summary>
+    protected readonly int Seed;
+
+    protected GameTest() : this(DefaultSeed)
     {
+    }
+
+    /// <summary>Starts from the given seed, so a class can play another layout of modules and items.</summary>
+    protected GameTest(int seed)
+    {
+        Seed = seed;
         PlayerPrefs.DeleteAll();
-        UnityEngine.Random.InitState(2);
+        UnityEngine.Random.InitState(seed);
         Reload();
     }
 
@@ -21,6 +33,13 @@
         Engine.Clear();
         Scene.Load();
         Engine.Step(Scene.Frame);
+    }
+
+    /// <summary>Reseeds the random generator, then loads the scene again as Reload does; PlayerPrefs stay.</summary>
+    protected static void Reload(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        Reload();
     }
 
     protected static StageManager Stage { get { return SingletonMonoBehaviour<StageManager>.Instance; } }
